The warping tests only check one situation: a sample that trails the reference by exactly 6 points. Nothing checks that other offsets inside the allowed slack are recovered, or that a sample running ahead of the reference is warped the other way. A warp that only handled positive offsets, or happened to fit one particular offset, would still pass. The suite should pin the warp for several offsets in both directions, with the same exact checks on index, time, sample position and intensity. The existing 6-point case must stay covered.

The shifted-copy test builds a 200-point reference with peaks at 60 and 140. It builds a 206-point sample with the same peaks and a shift of 6, then warps with slack -10 to 10, segment length 20 and `BorderLimit.Fixed`. It then asserts four things. The output has the reference length. The last reference point maps to sample position 205. Every point from 40 to 159 keeps its reference index and time. Each of those points takes sample position `i + 6` and the reference intensity. These are strong checks, but they only ever meet one offset, and that offset always has the sample lagging the reference.

That leaves two gaps. First, any bias toward one slack value in the segment search would be invisible as long as that value adds up to 6 over the trace. Second, the search over negative slacks is never exercised: the sample is never ahead of the reference. The slack range is symmetric, so a mistake in the negative half of the search, or in how sample positions are stepped back, would go unnoticed.

For the first gap I want to turn the existing fact into a theory parameterised by `shift`. It keeps the value 6 and adds 3 and 9. All three stay inside the slack of 10. The sample gets `200 + shift` points and a `shift` offset. The pinned right end must then land on `199 + shift`, and the interior mapping becomes `i + shift`. The comments that mention 205 and 6 have to follow, or they become false. Keeping the checks and window exactly as they are means the 6 case asserts precisely what it does today. For shift 3, the last point must map to 202.0 and point 60 to 63.0. For shift 9, they must map to 208.0 and 69.0. The reference intensity is expected at all of these, because `MakeChromatogram` places identical peaks at the shifted positions.

For the second gap, I could instead call `MakeChromatogram` with a negative shift. I don't know how it handles negative offsets, and points falling below index 0 could be dropped or cause a crash. The cleaner way is to swap the roles. The reference becomes the longer, shifted trace with `200 + shift` points, and the sample is the plain 200-point one. The sample's peaks then sit `shift` points earlier than the reference's, so the warp has to pull positions backward. This builds on the same helper calls the file already trusts, and the expected values are simply the mirror of the first test.

In that mirrored test the aligned trace has `200 + shift` points. The fixed right border maps the last reference point, index `199 + shift`, onto the last sample point, 199. In the interior each reference point i must take sample position `i - shift`, while keeping its own index, time and intensity. I want the window to sit as far from the pinned ends as the original one does. So I run it from `40 + shift` up to `160 + shift`. That is the same 40-to-160 stretch measured in sample positions, and it still covers both peaks at `60 + shift` and `140 + shift`. With shift 6 the output has 206 points, `aligned[205][2]` must be 199.0, and reference point 66, the first peak top, must map to 60.0 with the reference intensity there.

Edge cases: 9 is the largest offset I use, one below the slack limit, so a reachable optimum exists in both directions. I avoid 10 itself. Whether the border segments can absorb a full-slack offset under `BorderLimit.Fixed` depends on how segments are distributed, and I would rather not pin that here. The last segment is longer than 20 whenever the length is not a multiple of 20, which is true for 203, 206 and 209 points. Hitting those lengths is a side benefit of the theory. Both theories use the same three offsets, so a failure points straight at a direction or a magnitude.

The data-dependent peak test, the helper calls and the `Alignment` and `PeakDetection` APIs stay untouched. Existing checks are not loosened. The original 6-point case remains one of the inline data rows, with identical expectations.

@@ -5,26 +5,55 @@
 {
     public class AlignmentTests
     {
-        [Fact]
-        public void ShiftedCopyIsWarpedBackOntoTheReference()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(6)]
+        [InlineData(9)]
+        public void ShiftedCopyIsWarpedBackOntoTheReference(int shift)
         {
             var reference = PeakDetectionTests.MakeChromatogram(200, 0, 50, new[] { 60, 140 }, new[] { 6000.0, 10000.0 });
-            var sample = PeakDetectionTests.MakeChromatogram(206, 6, 50, new[] { 60, 140 }, new[] { 6000.0, 10000.0 });
+            var sample = PeakDetectionTests.MakeChromatogram(200 + shift, shift, 50, new[] { 60, 140 }, new[] { 6000.0, 10000.0 });
 
             // Fixed borders pin both ends, so the last reference point lands on the last sample
-            // point, index 205 of the 206.
+            // point, index 199 + shift of the 200 + shift.
             var aligned = new Alignment().CorrelationOptimizedWarping(-10, 10, 20, reference, sample, BorderLimit.Fixed);
 
             Assert.Equal(reference.Count, aligned.Count);
-            Assert.Equal(205.0, aligned[199][2]);
-            // Away from the pinned ends the whole trace moves by the common shift of 6: each point
-            // keeps the reference index and time, takes sample position i + 6 and, the peaks being
-            // equal, the reference intensity.
+            Assert.Equal(199.0 + shift, aligned[199][2]);
+            // Away from the pinned ends the whole trace moves by the common shift: each point
+            // keeps the reference index and time, takes sample position i + shift and, the peaks
+            // being equal, the reference intensity.
             for (var i = 40; i < 160; i++)
             {
                 Assert.Equal(i, aligned[i][0]);
                 Assert.Equal(reference[i][1], aligned[i][1]);
-                Assert.Equal(i + 6.0, aligned[i][2], 6);
+                Assert.Equal(i + (double)shift, aligned[i][2], 6);
+                Assert.Equal(reference[i][3], aligned[i][3], 6);
+            }
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(6)]
+        [InlineData(9)]
+        public void SampleLeadingTheReferenceIsWarpedForwardOntoIt(int shift)
+        {
+            // Swapping the roles puts the sample peaks shift points ahead of the reference peaks.
+            var reference = PeakDetectionTests.MakeChromatogram(200 + shift, shift, 50, new[] { 60, 140 }, new[] { 6000.0, 10000.0 });
+            var sample = PeakDetectionTests.MakeChromatogram(200, 0, 50, new[] { 60, 140 }, new[] { 6000.0, 10000.0 });
+
+            var aligned = new Alignment().CorrelationOptimizedWarping(-10, 10, 20, reference, sample, BorderLimit.Fixed);
+
+            Assert.Equal(reference.Count, aligned.Count);
+            // The pinned right end maps the last reference point onto the last sample point, index 199.
+            Assert.Equal(199.0, aligned[199 + shift][2]);
+            // Here the warp runs the other way: reference point i takes sample position i - shift
+            // and keeps its own index, time and intensity.
+            for (var i = 40 + shift; i < 160 + shift; i++)
+            {
+                Assert.Equal(i, aligned[i][0]);
+                Assert.Equal(reference[i][1], aligned[i][1]);
+                Assert.Equal(i - (double)shift, aligned[i][2], 6);
                 Assert.Equal(reference[i][3], aligned[i][3], 6);
             }
         }
